AdaptorUnit can build an adaptor's relative name from its id, but offers nothing for the opposite direction. Code that holds only a name such as adaptor-3 must cut out the id itself and repeat the naming rule. Please provide a public way to get the id back from a relative name, reporting failure without throwing when the text is not an adaptor name. Names built today must stay the same.

MakeRn is the only method here that works with the naming rule. It formats the id behind the literal text adaptor-, so id "3" gives "adaptor-3", and a null id gives just "adaptor-". The rule therefore runs one way only. A caller who starts from the name and wants the id has to know the prefix and its length, which is exactly the knowledge MakeRn is meant to keep to itself. The need comes from that asymmetry; the name building itself is correct.

I want the reverse operation to sit right beside MakeRn as a static method, since neither direction needs an instance. It returns a bool and hands the id out through an out parameter, because a name of some other kind of object is ordinary input when walking through mixed names, and an exception would be a clumsy answer to it. To stop the two directions drifting apart, the prefix becomes a single private constant that both use. MakeRn then becomes a plain concatenation, and in C# a null string concatenates as empty, so "3" still gives "adaptor-3" and null still gives "adaptor-".

Some inputs need a deliberate decision. A bare "adaptor-" carries no id, so it is refused; accepting it would hand back an empty string that looks like a real value. A slash is refused too. Elsewhere in the program the hardware profile code matches distinguished names by appending "/" to a parent's name, so text containing one is a path and not a single relative name. Without that check, "adaptor-3/x" would yield "3/x" as an id. The comparison is ordinal, so "Adaptor-3" does not match and the culture of the machine plays no part.

I considered accepting only digits, or only a fixed numeric range, and decided against it. MakeRn takes any string without checking it, and a stricter reader would refuse names that its own counterpart produces. The consequence is that "adaptor-abc" parses to "abc", and a caller who needs a number still has to check for one. The one deliberate gap in the round trip, apart from a null or empty id, is an id that itself contains a slash.

A test should pin down the round trip: MakeRn("3") gives "adaptor-3", and parsing that returns true with "3". It should also assert false with a null id for null, "", "adaptor-", "Adaptor-3", "3" and "adaptor-3/x", and confirm that MakeRn(null) is still "adaptor-". Existing callers should notice nothing, since the signature and results of MakeRn stay as they are and the class factories that create an AdaptorUnit use only its constructor. The visible difference is one additional public static method.

@@ -41,6 +41,11 @@
 		/// All seven bits from 0x01 through 0x40 ORed together give 0x7f.
 		/// </summary>
 		internal const uint FLD_MASK0 = 0x7f;
+		/// <summary>
+		/// Fixed part of the relative name, which MakeRn puts before the id and TryParseRn takes
+		/// off again.
+		/// </summary>
+		private const string RN_PREFIX = "adaptor-";
 		public static readonly UcsPropertyMeta AdminStateMeta;
 		public static readonly UcsPropertyMeta GarviliaManagementEnabledMeta;
 		public static readonly UcsPropertyMeta DescriptionMeta;
@@ -334,8 +339,28 @@
 		{
 			
 			// For id "3" this gives "adaptor-3", following the adaptor-[Id] pattern in Meta; a
-			// null id formats as empty, giving "adaptor-".
-			return String.Format("adaptor-{0}", id);
+			// null id concatenates as empty, giving "adaptor-".
+			return RN_PREFIX + id;
+		}
+		/// <summary>
+		/// Reverses MakeRn: for "adaptor-3" it returns true and sets id to "3". It returns false
+		/// and sets id to null when rn is null, lacks the prefix, has nothing after the prefix or
+		/// contains a slash.
+		/// </summary>
+		public static bool TryParseRn(string rn, out string id)
+		{
+			id = null;
+			// A slash separates the names within a dn, so text containing one is a path and not a
+			// single relative name.
+			if (rn == null
+			    || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)
+			    || rn.Length == RN_PREFIX.Length
+			    || rn.IndexOf('/') >= 0)
+			{
+				return false;
+			}
+			id = rn.Substring(RN_PREFIX.Length);
+			return true;
 		}
 		public AdaptorUnit()
 		{
